The input-data lock screen gives the user no way to back out of unsaved changes. Once a lock setting has been altered, the only choices are to save it or to navigate away and decline the save question. Even after declining, a left-navigation change other than a class change leaves the discarded values on screen, although they no longer count as edits.

Please let the user return to the registered settings from the screen itself, after a confirmation and with a notice when nothing has changed. Once edits are declined during navigation, the screen should show the registered settings too.

The screen hosts one WPF element that fills pnlSubBody, and what the user changes there lives in the element until it is saved. InitializeCustomComponent creates the element host, docks it with DockStyle.Fill and adds it to the panel. Nothing there lets the user say that the last few changes were a mistake and the registered values should come back. They have to remember the earlier state and set it again by hand, which is awkward for settings whose job is to protect data.

The second half of the problem sits in the navigation path. When the user declines to save, Validate sets _quatetoCache.IsValidate to true, sets IsEdit to false and calls ResetEditMode on the element. The comment at that spot already admits that the element goes on showing the discarded values until the content is reloaded. After that, OnLeftNaviChanged switches on the event command, and only CLASS_CHANGE runs PreLoadData and SetupContent. Every other command reaches a default branch that just breaks.

Take a concrete case. The user changes one lock, triggers a left-navigation command that is not a class change, and answers no to the save question. Today the default branch does nothing, so the changed lock stays visible while the edit state says nothing is pending. If the user then presses save, the answer is most likely the notice "既に設定済みです", because that handler goes by the element's edit state. The screen shows one thing, the registered data says another, and the message confirms the wrong one.

With the new behaviour the same steps end differently. OnLeftNaviChanged notes in hadEdit, before Validate runs, that the element had edits. Validate clears the edit state as before and returns true, and the default branch then calls RestoreContent, which rebuilds the list and hands it to the element again. The changed lock goes back to its registered value, so the notice about already being set is then truthful.

For the direct route I want a button on the screen. The right navigation would be the other natural home, but its set of buttons is shared with other setting screens, and I would have to check whether it offers a suitable one and what event it raises. A small panel of our own inside pnlSubBody keeps the feature within this screen and asks nothing of the shared navigation control.

Docking order matters here. WinForms lays out docked controls from the back of the z-order to the front, and a control added later sits further back. The element host is added first with Fill, so a Bottom-docked panel added after it claims its strip first and the host gets what is left above. Added the other way round, the host would take the whole area and the strip would cover its lower edge. The element therefore loses 36 units of height, which is the one visible cost for people who never use the button.

The button reads "元に戻す", and a tooltip spells out that unsaved changes are discarded and the registered settings shown. The ToolTip is constructed with this.components so that it is disposed along with the container. That relies on InitializeComponent having run before InitializeCustomComponent, which I believe the constructor already guarantees, and I leave a comment saying so.

For the restore itself I reuse PreLoadData followed by SetupContent, the same pair the class-change branch uses. Calling SetData again with the existing _dataLockData would be shorter, but I do not know whether the element writes into those objects while the user edits. If it does, the old list already carries the edits and handing it back would restore nothing. Rebuilding the list avoids depending on that.

The order inside RestoreContent is deliberate. ClearEditState comes last, after the list has been rebuilt and shown. If PreLoadData throws when the button is pressed, the element has not been touched, and its edits still count as unsaved, so a later save or navigation still asks about them. Clearing first would recreate the very mismatch I am trying to remove.

ClearEditState gathers the three steps that the declined branch of Validate performs today: the cache flag, IsEdit and ResetEditMode. Discarding by button has to do all of them as well, because a failed save during navigation probably leaves IsValidate false, and dropping the edits should lift that in the same way that declining does. Validate calls the shared method and keeps its effect and its return value. I do not reload inside Validate, because it may also be called when leaving the screen altogether, and a reload there would be wasted work and a new way to fail.

hadEdit does not distinguish a declined save from an accepted one, since Validate returns true for both. Reloading after an accepted save is harmless: the list should then come from the refreshed configuration and show what was just stored. Tracking the answer separately would need another field for no visible gain. When there were no edits, hadEdit is false and the default branch does nothing, exactly as now. The class-change branch keeps its three calls untouched.

The click handler follows the save handler's habit of asking the element for its state first. With no edits it shows "変更されたデータはありません" and stops. With edits it asks "変更を破棄して登録済みの設定に戻しますか？" and restores only on yes; on no, nothing on screen or in the element changes. It catches exceptions, logs them and shows them, because a button click has no caller that could handle a failed reload. In the navigation path I let an exception travel up, as the class-change branch does with the same two calls.

FrmMain refers to this screen by the string "SetteiDataLock", so the class name has to stay, and it does. All new members are private, and the saving path is not involved at all. What gets written and when is the same as before; only what is displayed after discarding changes. The one comment that becomes false is the remark in the switch that other commands only update the title, so I correct it along with the branch.

A test should pin down four situations. Changing a lock, pressing the button and confirming must bring back the registered value, with the element reporting no edits. Refusing the confirmation must leave the change and its edit state in place. Pressing the button with nothing changed must show the notice and reload nothing. Finally, declining the save on a command other than CLASS_CHANGE must show registered values, while the same command without edits must not reload. I would also check by hand that the strip and the element share the panel without overlapping.

@@ -35,6 +35,13 @@
         private ElementHost _elhContl;
         private SetteiDataLockElem _elmDataLock;
 
+        /// <summary>
+        /// Strip below the element host that holds the restore button.
+        /// </summary>
+        private Panel _pnlRestore;
+        private Button _btnRestore;
+        private ToolTip _tipRestore;
+
         private IContainer components;
         /// <summary>
         /// One logic instance serves both loading the list and writing the lock data.
@@ -99,6 +106,30 @@
             _elhContl.Dock = DockStyle.Fill;
             _elhContl.Child = _elmDataLock;
             pnlSubBody.Controls.Add(_elhContl);
+
+            // Added after the Fill-docked element host, so the host only takes the space left above
+            // the strip.
+            InitializeRestoreControl();
+        }
+
+        private void InitializeRestoreControl()
+        {
+            _btnRestore = new Button();
+            _btnRestore.Text = "元に戻す";
+            _btnRestore.Width = 120;
+            _btnRestore.Dock = DockStyle.Right;
+            _btnRestore.Click += OnRestoreClick;
+
+            _pnlRestore = new Panel();
+            _pnlRestore.Height = 36;
+            _pnlRestore.Padding = new Padding(4);
+            _pnlRestore.Dock = DockStyle.Bottom;
+            _pnlRestore.Controls.Add(_btnRestore);
+            pnlSubBody.Controls.Add(_pnlRestore);
+
+            // The container exists here because InitializeComponent runs first.
+            _tipRestore = new ToolTip(this.components);
+            _tipRestore.SetToolTip(_btnRestore, "保存していない変更を破棄し、登録済みの設定を表示します");
         }
 
         public override void InitializeLeftNavi()
@@ -156,6 +187,31 @@
             // The grid layout is chosen by GakkiseiCd before the list is assigned.
             _elmDataLock.SetDisplyGrid(_CurrentSettingValues.GakkiseiCd);
             _elmDataLock.SetData(_dataLockData);
+        }
+
+        /// <summary>
+        /// Rebuilds the lock list and shows it in place of any unsaved edits.
+        /// </summary>
+        private void RestoreContent()
+        {
+            PreLoadData();
+            SetupContent();
+
+            // Cleared last, so that edits still count as unsaved when the reload fails.
+            ClearEditState();
+        }
+
+        /// <summary>
+        /// Marks the element as unedited. The displayed values are not touched.
+        /// </summary>
+        private void ClearEditState()
+        {
+            //キャッシュ情報更新を抑制しているので
+            //検証メソッド実行フラグをリフレッシュする
+            _quatetoCache.IsValidate = true;
+
+            IsEdit = false;
+            _elmDataLock.ResetEditMode();
         }
 
         protected override bool LoadContentData()
@@ -260,14 +316,9 @@
                     }
                     else
                     {
-                        //キャッシュ情報更新を抑制しているので
-                        //検証メソッド実行フラグをリフレッシュする 
-                        _quatetoCache.IsValidate = true;
-
                         // Declining clears the edit state, but the element still shows the
                         // discarded values until content is reloaded.
-                        IsEdit = false;
-                        _elmDataLock.ResetEditMode();
+                        ClearEditState();
                     }
                 }
                 return true;
@@ -299,12 +350,39 @@
                 ShowNotifyInformationMessage("既に設定済みです");
             }
         }
+
+        private void OnRestoreClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Unchanged data just shows a notice, as it does when saving.
+                IsEdit = _elmDataLock.IsEdit();
+                if (!IsEdit)
+                {
+                    ShowNotifyInformationMessage("変更されたデータはありません");
+                    return;
+                }
+
+                if (ShowYesNoMessage(@"変更を破棄して登録済みの設定に戻しますか？"))
+                {
+                    RestoreContent();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Error(ex.Message, ex.StackTrace);
+                ShowExceptionMessage(ex);
+            }
+        }
+
         protected void OnLeftNaviChanged(object sender, EventArgs e)
         {
             if (!IsUnderDevelopmentFunc)
             {
                 // Assumes the event args are NaviEventArgs. Any other type throws on the cast.
                 var naviEventArgs = (NaviEventArgs)e;
+                // Read before Validate, which clears the edit state.
+                bool hadEdit = _elmDataLock.IsEdit();
                 // Returning here also skips the title update at the end.
                 if (!Validate())
                 {
@@ -317,14 +395,19 @@
 
                 switch (naviEventArgs.eventCommand)
                 {
-                    // Only a class change reloads the list and redraws the element. Other commands
-                    // just update the title.
+                    // A class change always reloads the list and redraws the element. Other
+                    // commands do so only when there were edits, so that discarded values do not
+                    // stay on screen.
                     case (int)LEFTNAVI_EVENT_TYPE.CLASS_CHANGE://一覧表示
                         InitializeLoadData();
                         PreLoadData();
                         SetupContent();
                         break;
                     default:
+                        if (hadEdit)
+                        {
+                            RestoreContent();
+                        }
                         break;
                 }
             }
